The ratio indicators take their theoretical counts from a hand-written table per star level, and every entry silently assumes the ten digits split five and five. Nothing says so, and an indicator with an uneven split would get wrong cycles. The column count is also frozen when the header is built, so it can disagree with the star level used for seeding. Make the counts follow from the star level and a digit split that each indicator states, and keep the column count in step with the current star level. Two- to five-star results for 大小, 奇偶 and 质合 must not change.

查询数据 starts by resetting the statistics for 比例列数 columns and then goes into a switch on 号码星级. Each case writes out the size of the number space as a product of tens and then calls 循环周期 once per ratio column with a literal count. Two stars give 25, 50, 25 out of 100; five stars give six literals out of 100000. That is eighteen calls, and the only thing that explains their values is a comment saying they equal C(n,k)·5^n.

The comment is correct, and it also shows the weakness. The 5 in that formula is the number of digits in each class, and it is true only when the ten digits divide evenly. The constructor takes a label and a ratio function and nothing about the split, so the assumption lives inside the literals. A derived indicator whose class holds four digits would compile, show sensible ratios, and be measured against the wrong expected frequency with no sign of trouble.

There is a second, smaller problem in the same area. 比例列数 is a settable property that 生成表头 assigns, while the switch reads 号码星级 at the moment of the query. If the star level moves from three to five and a query runs before the header is rebuilt, the reset is done for 4 columns and then six cycles are seeded. Whether the surrounding program ever does that still has to be checked, but the two values describe one fact and should not be able to differ.

Both problems come from the same thing: facts that follow from the star level and the class split are stored or typed out separately. So I want one source for each. The column count becomes an expression over 号码星级, and the counts are computed from that column count plus a per-indicator number, 前类个数, which says how many of the ten digits belong to the class on the left of the ratio.

The general form for a column with k digits from the right-hand class is C(n,k) times 前类个数 to the power n−k times the remaining digit count to the power k. With 5 on both sides the two powers merge into 5^n and the formula becomes the one already documented, which is why the three existing indicators keep their numbers.

For three stars, the present case passes 1000 with 125, 375, 375, 125. Under the new computation the binomial coefficient goes 1, 3, 3, 1, each multiplied by 125, so 循环周期 receives the same four values in the same order with the same total. For five stars the coefficients 1, 5, 10, 10, 5, 1 times 3125 give 3125, 15625, 31250, 31250, 15625, 3125, which again matches the literals.

An uneven split shows the gain. Suppose an indicator puts four digits in the left class and is queried at two stars. The present table can only seed 25, 50, 25. The new computation gives 16, 48 and 36, which still sum to 100 but describe the real chances of 2:0, 1:1 and 0:2. No such indicator is introduced here; the point is that writing one no longer means revisiting the arithmetic.

Column order starts to matter once the split can be uneven. With five and five the sequence is a palindrome, so running it backwards would go unnoticed; the case comments even describe the range starting from zero, while the comment in 生成表头 says n:0 through 0:n. I follow the header, since those are the columns the user sees, and leave a remark there that the counts depend on that order. That 比例的列 really yields it should be confirmed before anyone adds an uneven indicator.

I considered deriving the split from 当前比例 itself by running it over every possible number and tallying the texts. That would need no extra parameter, but it costs 100000 calls at five stars and ties this class to the exact text the ratio function returns. Passing a small integer next to the function is cheaper and easier to read. A larger literal table per split is the other obvious route, and it only multiplies the thing I want to be rid of.

The new constructor parameter is optional and defaults to 5, so any other class that derives with just a label and a function still compiles and keeps the even split. The three indicators in this file still state the value by name, because the aim is for each to declare what it assumes. For 质合 the value 5 means that 1 is counted with the primes, or some equivalent convention; 号码判断 probably does that, and the present literals already rely on it, so I carry the assumption over rather than alter it.

The arithmetic stays in int. The coefficient is updated as C(n,k)·(n−k)/(k+1), with the multiplication first, so the division is always exact. The largest value at five stars is the space itself, 100000, far below the int limit. I prefer a short integer power loop to Math.Pow because the counts are whole numbers and a round trip through double followed by a cast adds nothing.

One behaviour differs outside the supported range. The switch has no default, so a star level other than two to five seeds no cycles today, whereas the computed version seeds a consistent set for it. 支持星级 lists exactly 2, 3, 4 and 5, so such a level probably never reaches this method, and if it did, having as many cycles as columns is the more sensible state. I do not add a special case to reproduce the silent gap.

生成表头 still has to run first, because it builds the hit and miss templates that are passed along for each draw. Only its role in setting the column count goes away, so the file's opening comment needs to say that, and the remark on the first subclass that only a label and a function are fixed needs correcting too. The header call itself still receives 比例列数 and gets the same value for the current star level.

A test should pin the values passed for each supported level against the present literals, in order, and check that they sum to ten to the power of the star count. A second case should use an uneven split such as four and six, where 16, 48, 36 catches a reversed order that the even split cannot. A third should change the star level after the header is built and confirm that the number of columns reset equals the number of cycles seeded.

@@ -1,7 +1,8 @@
 /*
  * Builds one hit/miss column per ratio of digit classes for two- to five-star numbers. Three
- * subclasses each supply a label and a ratio function from 号码判断. 生成表头 must run first because it
- * creates the hit and miss cell templates and sets 比例列数. 查询数据 resets the statistics, seeds one
+ * subclasses each supply a label, a ratio function from 号码判断 and how many of the ten digits belong
+ * to the class on the left of the ratio. 生成表头 must run first because it creates the hit and miss
+ * cell templates; 比例列数 follows 号码星级 by itself. 查询数据 resets the statistics, seeds one
  * cycle per ratio column, then passes each draw through 开奖指标, which 新增开奖 also uses for a single
  * new draw.
  */
@@ -21,23 +22,23 @@
     internal class 指标对象_C249EB11E8DF4404A0934CDDE979712E : 指标对象_形态比例
     {
         /// <summary>
-        /// Each subclass fixes only the header label and the function that turns a draw into its
-        /// current ratio text.
+        /// Each subclass fixes only the header label, the function that turns a draw into its
+        /// current ratio text, and the number of digits in the class on the left of that ratio.
         /// </summary>
         public 指标对象_C249EB11E8DF4404A0934CDDE979712E()
-            : base("大小", 号码判断.大小比例)
+            : base("大小", 号码判断.大小比例, 前类个数: 5)
         { }
     }
     internal class 指标对象_544F51C9DAF04E1398DFB18C5D4DA924 : 指标对象_形态比例
     {
         public 指标对象_544F51C9DAF04E1398DFB18C5D4DA924()
-            : base("奇偶", 号码判断.奇偶比例)
+            : base("奇偶", 号码判断.奇偶比例, 前类个数: 5)
         { }
     }
     internal class 指标对象_8DE9BE81CE724A9C924493A0C9EC5254 : 指标对象_形态比例
     {
         public 指标对象_8DE9BE81CE724A9C924493A0C9EC5254()
-            : base("质合", 号码判断.质合比例)
+            : base("质合", 号码判断.质合比例, 前类个数: 5)
         { }
     }
 
@@ -50,22 +51,36 @@
     /// </summary>
     internal class 指标对象_形态比例 : 指标对象_辅助对象
     {
-        public 指标对象_形态比例(string 形态类型, Func<string, string> 当前比例)
+        /// <summary>
+        /// 每一位可开出的数字个数(0∽9)
+        /// </summary>
+        private const int 数字个数 = 10;
+
+        public 指标对象_形态比例(string 形态类型, Func<string, string> 当前比例, int 前类个数 = 5)
         {
             支持星级 = new List<int> { 2, 3, 4, 5 };
             this.形态类型 = 形态类型;
             this.当前比例 = 当前比例;
+            this.前类个数 = 前类个数;
         }
 
         private string 形态类型 { get; }
         private Func<string, string> 当前比例 { get; }
 
         /// <summary>
+        /// 比例中前一类(冒号左边)包含的数字个数,其余数字属于后一类
+        /// </summary>
+        private int 前类个数 { get; }
+
+        /// <summary>
         /// 用于界面/数据分析的查询,修改参数或新增开奖后,再查询需要更新界面单元格内容的参数
         /// </summary>
         private 单元格值 出现号码 { get; set; }
         private 单元格值 遗漏号码 { get; set; }
-        private int 比例列数 { get; set; }
+
+        // An n-star number splits into the ratios n:0 through 0:n, which gives n+1 columns, so
+        // three stars give 4.
+        private int 比例列数 => (int)号码星级 + 1;
 
         /// <summary>
         /// 生成表头信息
@@ -78,9 +93,7 @@
             出现号码 = new 单元格值(参数字典["高亮-背景色"].颜色属性, true);
             遗漏号码 = new 单元格值(参数字典["默认-背景色"].颜色属性, false);
 
-            // An n-star number splits into the ratios n:0 through 0:n, which gives n+1 columns, so
-            // three stars give 4.
-            比例列数 = (int)号码星级 + 1;
+            // The columns run from n:0 to 0:n, and 理论注数 lists its counts in the same order.
             return 生成表头(String.Concat(号码位置, 形态类型, "比"), 通用表头.比例的列(比例列数));
         }
 
@@ -92,45 +105,12 @@
         {
             重置统计(比例列数);
 
-            int 数据个数;
-            // Each case makes one call per ratio column, in order. The third argument equals
-            // C(n,k)·5^n, the k-th binomial term of 10^n, so three stars give 125, 375, 375 and
-            // 125, which sum to 1000. The number of calls matches 比例列数 at every level.
-            switch (号码星级)
+            // One cycle per ratio column, in column order. With five digits in each class, three
+            // stars give 125, 375, 375 and 125, which sum to 1000.
+            var 数据个数 = 乘方(数字个数, 比例列数 - 1);
+            foreach (var 注数 in 理论注数())
             {
-                case 号码星级.二星: // 0:0∽2:0
-                    数据个数 = 10 * 10;
-                    循环周期(统计数据, 数据个数, 25);
-                    循环周期(统计数据, 数据个数, 50);
-                    循环周期(统计数据, 数据个数, 25);
-                    break;
-
-                case 号码星级.三星: // 0:0:0∽3:0:0
-                    数据个数 = 10 * 10 * 10;
-                    循环周期(统计数据, 数据个数, 125);
-                    循环周期(统计数据, 数据个数, 375);
-                    循环周期(统计数据, 数据个数, 375);
-                    循环周期(统计数据, 数据个数, 125);
-                    break;
-
-                case 号码星级.四星: // 0:0:0:0∽4:0:0:0
-                    数据个数 = 10 * 10 * 10 * 10;
-                    循环周期(统计数据, 数据个数, 625);
-                    循环周期(统计数据, 数据个数, 2500);
-                    循环周期(统计数据, 数据个数, 3750);
-                    循环周期(统计数据, 数据个数, 2500);
-                    循环周期(统计数据, 数据个数, 625);
-                    break;
-
-                case 号码星级.五星: // 0:0:0:0:0∽5:0:0:0:0
-                    数据个数 = 10 * 10 * 10 * 10 * 10;
-                    循环周期(统计数据, 数据个数, 3125);
-                    循环周期(统计数据, 数据个数, 15625);
-                    循环周期(统计数据, 数据个数, 31250);
-                    循环周期(统计数据, 数据个数, 31250);
-                    循环周期(统计数据, 数据个数, 15625);
-                    循环周期(统计数据, 数据个数, 3125);
-                    break;
+                循环周期(统计数据, 数据个数, 注数);
             }
 
             var _数据 = new List<List<单元格值>>(开奖号码.Count);
@@ -149,6 +129,35 @@
             return 开奖指标(开奖号码);
         }
 
+        /// <summary>
+        /// 各比例列的理论注数,按 n:0∽0:n 的顺序排列,合计等于该星级的号码总数
+        /// </summary>
+        private List<int> 理论注数()
+        {
+            var 星数 = 比例列数 - 1;
+            var 后类个数 = 数字个数 - 前类个数;
+            var _注数 = new List<int>(比例列数);
+            var 组合数 = 1;
+            for (var k = 0; k <= 星数; k++)
+            {
+                // k positions hold a digit of the second class, the other n-k one of the first.
+                _注数.Add(组合数 * 乘方(前类个数, 星数 - k) * 乘方(后类个数, k));
+                // C(n,k+1) = C(n,k)·(n-k)/(k+1); multiplying first keeps the division exact.
+                组合数 = 组合数 * (星数 - k) / (k + 1);
+            }
+            return _注数;
+        }
+
+        private static int 乘方(int 底数, int 指数)
+        {
+            var 结果 = 1;
+            for (var i = 0; i < 指数; i++)
+            {
+                结果 *= 底数;
+            }
+            return 结果;
+        }
+
         private List<单元格值> 开奖指标(string 开奖号码)
         {
             // The list is sized to 比例列数, and 号码比例 fills it from the current ratio, the shared 统计数据
